The receive loop cannot take in a server message that is bigger than its buffer of 262144 bytes. The buffer fills up, the message never counts as complete, and nothing that the server sends afterwards is ever delivered on that connection. Any message whose length the header can express should arrive whole, and a long one should not be slowed by an idle wait after every piece. Memory use should return to normal once the big message is through. A message cut off by a lost connection must not mix with what the next connection delivers.

The receive thread collects bytes in one array, `inBuf`, created once as `receiveBufferSize * 8`, which is 262144 bytes. `currentBufferSize` counts the bytes waiting at its front. When the frame at the front is not complete yet, the parse loop simply breaks out and leaves the rest to a later read. That works only while the whole frame can fit in the array, and nothing checks that it can.

A body of 300000 bytes shows the failure. Its header is six digits and a zero byte, so the frame is 300007 bytes. The array fills to 262144, the frame is still incomplete, and the loop breaks. The next read asks for `inBuf.Length - currentBufferSize`, which is now 0 bytes. No read can make progress from there, so that message and everything behind it are stuck for as long as the connection lasts.

The limit counts the header too. A body of 262137 bytes makes a frame of exactly 262144 and gets through today, while one byte more makes 262145 and stalls. So the size of the whole frame has to decide, not the length of the body.

The obvious shortcut is a bigger fixed array. The header allows seven digits, so covering every legal length would take 10000007 bytes, held for the life of the thread just for a rare message. I prefer to let the array follow the frame. It starts at 262144, takes the exact size of an unfinished frame that needs more, and goes back afterwards. The digit limit already bounds the growth, so I need no second limit that could disagree with it.

The parse loop already works out what I need: in the incomplete case `len + pos` is the full frame size. I keep that in `pendingSize`, set back to 0 before each round of parsing, and let `FitParseBuffer` choose the larger of it and the starting size. For 300007 the array becomes 300007 bytes and the bytes received so far are copied over. Later reads see the same frame at the front and get the same array back. Once the frame is cut out, nothing is pending and the array returns to 262144.

Copying into a smaller array is safe because of how the parse loop ends. Either at most five bytes are left, or an unfinished frame is at the front and `pendingSize` is larger than `currentBufferSize`. In both cases the bytes in use fit the chosen size. The second case also guarantees that the next read always has room, which is exactly what is missing today. Swapping the array is also safe with respect to the asynchronous read: parsing runs only after a read has finished and `sslRead` has been set to null, so no read still holds the old array.

Size is not the whole story, because a pass that only reads also takes the 200 ms sleep. A TLS read probably returns no more than one record of 16384 bytes, so a frame of 300007 bytes would need about 19 reads and spend close to four seconds asleep. A pass that received bytes should therefore go straight on to the next one. I tie this to `newRead > 0` on purpose: a read that returns 0 still sleeps, so a stream that keeps returning nothing does not turn into a busy loop. Small messages get one extra quick pass out of this, which is harmless.

Reconnecting needs care as well. The error path closes the socket, waits and carries on, but `inBuf` and `currentBufferSize` live outside the loop, so half a frame from the old connection stays at the front. The new connection's first bytes would then be taken as the rest of it. That is already wrong today, and with a frame of several megabytes pending it would swallow far more. I start each new connection with a zero count and a fresh array of the starting size. A fresh array also means that a read still winding down on the closed stream cannot write into the one now in use.

For callers nothing changes in what they call or in the wire format. A message that used to block the connection now reaches them like any other, and frames that fit in 262144 bytes never cause a resize.

A test can use the local game server, which already turns TLS off. It should send a body of 300000 bytes followed by a small message, and check that both arrive in order with their content intact. Bodies of 262137 and 262138 bytes pin down the boundary. Another case should break the connection in the middle of a large frame and check that the first message after the reconnect is read cleanly. The TLS path shares the parsing but reads differently, so it still has to be checked against a real TLS endpoint.

@@ -287,14 +287,35 @@
             Startup();
     }
 
+    // Starting size of the parse buffer, eight times the socket receive buffer: 262144 bytes.
+    const int parseBufferSize = receiveBufferSize * 8;
+
+    /// <summary>
+    /// Returns a buffer that can hold the whole frame of pendingSize bytes, with the usedBytes
+    /// bytes already received at its start. It is never smaller than parseBufferSize, and a buffer
+    /// that already has the right size is returned as it is. A header has at most seven digits, so
+    /// a frame never needs more than 9999999 + 8 bytes.
+    /// </summary>
+    static byte[] FitParseBuffer(byte[] buffer, int usedBytes, int pendingSize)
+    {
+        var wantedSize = Math.Max(parseBufferSize, pendingSize);
+        if (buffer.Length == wantedSize)
+            return buffer;
+
+        var resized = new byte[wantedSize];
+        Array.Copy(buffer, resized, usedBytes);
+        return resized;
+    }
+
     static void CreateAndReceive()
     {
         long nextPingTime = 0;
        
         
-        // The buffer is eight times the socket receive buffer, 262144 bytes. currentBufferSize
-        // counts the unparsed bytes at its start.
-        var inBuf = new byte[receiveBufferSize * 8];
+        // The buffer starts at parseBufferSize. It grows while a larger message is arriving and
+        // goes back to that size afterwards. currentBufferSize counts the unparsed bytes at its
+        // start.
+        var inBuf = new byte[parseBufferSize];
         var currentBufferSize = 0;
         
         while (true)
@@ -347,6 +368,10 @@
                                 : networkStream.Read(inBuf, currentBufferSize, inBuf.Length - currentBufferSize);
                             sslRead = null;
                             currentBufferSize = newRead + currentBufferSize;
+                            // More of the same message may be waiting, so a pass that received
+                            // bytes skips the 200 ms sleep. An empty read still sleeps.
+                            if (newRead > 0)
+                                sleepOnListEmpty = false;
                         }
                         catch (Exception)
                         {
@@ -354,6 +379,10 @@
                             throw; 
                         }
                     }
+
+                    // Full size, header included, of an unfinished message at the front of the
+                    // buffer, or 0 when there is none.
+                    var pendingSize = 0;
 
                     // Each message starts with its length as ASCII digits, ended by a zero byte.
                     while (currentBufferSize > 5)
@@ -409,8 +438,16 @@
                             }
                         }
                         else
+                        {
+                            pendingSize = len + pos;
                             break;
-                    }
+                        }
+                    }
+
+                    // Here either at most five bytes are left or pendingSize is larger than
+                    // currentBufferSize, so the unparsed bytes always fit and the next read has
+                    // room. No read is under way on the old buffer at this point.
+                    inBuf = FitParseBuffer(inBuf, currentBufferSize, pendingSize);
                     
                 }
 
@@ -457,6 +494,12 @@
                 CloseSocket();
                 if (shutDownCalled)
                     break;
+
+                // Half a message from the lost connection must not be joined to the bytes of the
+                // next one. The new buffer also keeps a read that is still ending on the closed
+                // stream from writing into the one in use.
+                inBuf = new byte[parseBufferSize];
+                currentBufferSize = 0;
 
                 Thread.Sleep(4000 * failCount * failCount);
             }
